Every operation in BreakFixCauseProcess carries its own copy of the code that opens the session, makes the service call and closes the session again. That makes seven copies of a rule that is easy to get subtly wrong, and only the first explains why the open sits where it does. Please have the session handling stated once and used by all seven operations, so a change to it cannot miss one and a new operation cannot forget the close. Results, exceptions, the order of open, call, translation and close, and the public methods must stay as they are.

The class has seven public operations, and each has the same outer shape: a try block whose first statement is OpenSession, one call through a freshly created IBreakFixCauseService proxy, and a finally block that calls CloseSession. The part that differs between them is small. It is the service method that gets called and, for the three lookups, a translation of the result into a business entity. Everything around that is repeated by hand.

The repetition matters because the repeated part carries a rule that does not explain itself. OpenSession is inside the try, not in front of it, so CloseSession runs even when opening fails. Many people would write it the other way round out of habit, and only GetAllBreakFixCauses has a comment saying the placement is deliberate. Someone who copies one of the other six as a template gets no hint, and a well-meant tidy-up in one method would make it behave differently from the rest without anything failing to compile.

So I want the bracket to exist once. I add a private generic method, InSession, that takes a Func, opens the session inside the try, returns what the function returns, and closes the session in the finally. Both explanatory comments move there, where they cover every operation instead of the first one only. Each public method then contains just what is particular to it, wrapped in a lambda handed to InSession.

The two deletes return nothing, so they need a form that accepts an Action. I could give that overload its own try and finally, but then there would be two brackets to keep in step, which is the same problem on a smaller scale. Instead the Action overload calls the generic one with object as the result type, runs the action and returns null. The null goes nowhere, since the overload itself is void.

The compiler has no trouble choosing between the two overloads. The lambdas in the deletes have a block body with no return statement, so they cannot become a Func with a result. The lambdas in the other five methods return a value on their only path, so they cannot become an Action. The inner call from the Action overload names its type argument explicitly, so it can only reach the generic method and cannot recurse into itself.

I considered going further and letting the helper create the proxy and make the call as well, so a public method would pass only the service operation. The lookups argue against that. Their translation runs after Call has returned but before the session closes. A helper that owned the call would need a second delegate for the translation, or the translation would have to move inside the Call lambda, where a translation failure would pass through the proxy's own handling, whatever that does. Keeping the proxy call in each method leaves that boundary where it is.

A small disposable session scope used with a using statement is the other obvious shape. It does not fit the existing rule well. If the scope opens the session in its constructor and opening throws, there is no object to dispose and CloseSession never runs, whereas today it does. Working around that takes more code than the helper and hides the very point that needs to be plain.

Take GetAllBreakFixCauses with "eng" and a service that returns two records. Today the order is OpenSession, the service call with "eng", two translations through Select and ToList, CloseSession, and then the caller receives a list of two. With InSession the lambda does the call, the translations and the ToList before it returns, and only then does the finally run. The order is the same and the caller receives the same list of two.

Now take DeleteBreakFixCause with "A1" when OpenSession throws. Today the service is not called, CloseSession runs, and the exception goes on to the caller. Under the new shape OpenSession throws inside the try in InSession before the operation is invoked, so no proxy is created, CloseSession runs once, and the same exception leaves through both overloads, neither of which catches anything. If CloseSession itself throws, its exception replaces the earlier one, and that too is what the present finally does.

The ToList in GetAllBreakFixCauses deserves care, because the new shape makes it easier to break. If someone later returned the bare Select from the lambda, the enumeration would happen after the session had closed. The comment there currently speaks of the finally block, which will no longer be in that method, so I reword it to refer to InSession closing the session. The summary on InSession also says that anything read lazily has to be materialized inside the operation. A null from the service still makes Select throw ArgumentNullException, now from within the lambda, and the session is still closed afterwards.

Argument evaluation stays put as well. In GetBreakFixCause the conversion of id with ToType happens inside the lambda given to Call, and it remains there. A bad identifier therefore fails at the same moment as before, with the session open and then closed. The language code and the download tuple are forwarded untouched, and the two download methods still return the long that the service gives them.

Two other comments have to follow the code. The header says that every method brackets its operation between OpenSession and CloseSession, which would become misleading, so it now says that the public methods hand the operation to InSession. The summary on _sessionProcess says open and close are paired within a single method. That would still be literally true, but it is more useful to say that only InSession should call it, because that is the rule a future maintainer needs.

Nothing changes for the rest of the program. The class is registered against IBreakFixCauseProcess as a non-singleton in two registries, and neither the constructor nor any public signature is touched. The helpers are private, so they add nothing to the contract. The cost is an extra delegate or two per call, which is negligible beside a remote call, and a few more frames in a stack trace.

Tests should pin down order and pairing, not the helper itself. With a recording session process and a proxy factory that returns a stub service, each of the seven operations should show exactly one open, then one service call, then one close. For one operation that returns a value and one that does not, a throwing service call should still give one close and let the same exception through, and a throwing open should give a close and no service call. For the list lookup, it is also worth checking that the records are enumerated before the close is recorded, since that is the detail most easily lost later.

@@ -1,8 +1,8 @@
 /*
  * Gives the business layer access to break-fix cause records held by a remote service, including
- * per-language localizations. Every method brackets a single service operation between OpenSession
- * and CloseSession on the shared session process, with the close in finally. Inside that bracket
- * it calls one operation through a proxy created from the factory. Lookups take a three-letter
+ * per-language localizations. Every public method hands a single service operation to InSession,
+ * which alone opens and closes the shared session process, with the close in finally. Inside that
+ * bracket it calls one operation through a proxy from the factory. Lookups take a three-letter
  * language code that is forwarded to the service, and their data-contract results are converted
  * with BreakFixCauseTranslations. Writes and deletes return the service's own value or nothing.
  */
@@ -26,8 +26,8 @@
         /// </summary>
         readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// One instance serves all methods; its open and close calls are always paired within a
-        /// single method.
+        /// One instance serves all methods. Only InSession should call it, so that its open and
+        /// close calls stay paired in one place.
         /// </summary>
         readonly IExtendedSessionProcess _sessionProcess;
 
@@ -40,22 +40,19 @@
             _sessionProcess = sessionProcess;
         }
 
-        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixCause> GetAllBreakFixCauses(string threeLetterLanguageCode)
+        /// <summary>
+        /// Runs one operation between OpenSession and CloseSession and returns its result. The
+        /// session is closed by the time the caller gets the result, so anything read lazily must
+        /// be materialized inside the operation.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> operation)
         {
             try
             {
                 // Placed inside the try so the finally block closes the session even when opening
                 // fails.
                 _sessionProcess.OpenSession();
-                var result = _proxyFactory.CreateProxy<IBreakFixCauseService>()
-                    .Call(x =>
-                    {
-                        return x.GetAllBreakFixCauses(threeLetterLanguageCode);
-                    });
-                // The projection is materialized with ToList before the finally block runs, so
-                // translation happens while the session is open. Select throws
-                // ArgumentNullException if the service returns null.
-                return result.Select(x => BreakFixCauseTranslations.ToBusinessEntity(x)).ToList();
+                return operation();
             }
             finally
             {
@@ -65,11 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// For operations without a result; shares the bracket above instead of repeating it.
+        /// </summary>
+        private void InSession(Action operation)
+        {
+            InSession<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixCause> GetAllBreakFixCauses(string threeLetterLanguageCode)
+        {
+            return InSession(() =>
+            {
+                var result = _proxyFactory.CreateProxy<IBreakFixCauseService>()
+                    .Call(x =>
+                    {
+                        return x.GetAllBreakFixCauses(threeLetterLanguageCode);
+                    });
+                // The projection is materialized with ToList before InSession closes the session,
+                // so translation happens while the session is open. Select throws
+                // ArgumentNullException if the service returns null.
+                return result.Select(x => BreakFixCauseTranslations.ToBusinessEntity(x)).ToList();
+            });
+        }
+
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixCause GetBreakFixCause(Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixCause> id, string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 var result = _proxyFactory.CreateProxy<IBreakFixCauseService>()
                     .Call(x =>
                     {
@@ -79,11 +103,7 @@
 
                     });
                 return BreakFixCauseTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -91,19 +111,14 @@
         /// </summary>
         public long AddUpdateBreakFixCauseDownload(string code)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 return _proxyFactory.CreateProxy<IBreakFixCauseService>()
                     .Call(x =>
                     {
                         return x.AddUpdateBreakFixCauseDownload(code);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -111,19 +126,14 @@
         /// </summary>
         public long AddUpdateBreakFixCauseLocalizationDownload(Tuple<string, string, string> download)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 return _proxyFactory.CreateProxy<IBreakFixCauseService>()
                     .Call(x =>
                     {
                         return x.AddUpdateBreakFixCauseLocalizationDownload(download);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -131,9 +141,8 @@
         /// </summary>
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixCause GetBreakFixCauseByCode(string code, string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 var result = _proxyFactory.CreateProxy<IBreakFixCauseService>()
                     .Call(x =>
                     {
@@ -141,11 +150,7 @@
 
                     });
                 return BreakFixCauseTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -154,19 +159,14 @@
         /// </summary>
         public void DeleteBreakFixCause(string code)
         {
-            try
+            InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 _proxyFactory.CreateProxy<IBreakFixCauseService>()
                     .Call(x =>
                     {
                         x.DeleteBreakFixCause(code);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -174,19 +174,14 @@
         /// </summary>
         public void DeleteBreakFixCauseLocalization(string code, string threeLetterLanguageCode)
         {
-            try
+            InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 _proxyFactory.CreateProxy<IBreakFixCauseService>()
                     .Call(x =>
                     {
                         x.DeleteBreakFixCauseLocalization(code, threeLetterLanguageCode);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
     }
 }
